After searching for the project's own devices, the wizard lists only those that are available, so a user cannot tell which stored device failed to answer. A completed search of this kind should also show, greyed out, the URL of each project device not found. Scans and cancelled searches stay as they are.

When a search finishes, the handler clears _searching, refills the list through listDevices and builds the result text from the returned count. Each row comes from an available device and carries its name, type and URL. Nothing there compares the outcome with what was asked for. A device that is switched off or unplugged simply has no row, and the user has to remember what the project contains to notice it. That gap matters most when searching for known devices, because there the expected set is already held in _knownUrls.

I want the missing URLs in the list itself rather than in the result text. A number in the label would say that something is absent but not what, and several URLs would probably not fit there. A grey row marked "(not found)" with the address in the URL column answers the question directly. I keep this out of listDevices, whose return value feeds the result text: missing devices must not count as available. Comparing against the rows just listed, instead of asking WyDal again, keeps the two kinds of row consistent with each other. The comparison ignores case, which as far as I know is also how the known URLs are made distinct.

Suppose the project knows COM3/1, COM3/2 and COM3/3, and the first two are available. Today the list has two rows and the text is formatted with 2. With the change the text still gets 2, but a third, grey row shows COM3/3. If the third device reports itself as com3/3, it counts as found and no grey row appears.

The mode has to be read before _searching is cleared, because a finish event may also belong to a search this window did not start, and then nothing should be called missing. A cancelled search adds no rows either, since some addresses may never have been tried. This relies on the radio buttons keeping their state during a search, which is probably so because they appear to be disabled meanwhile. It also assumes that stored URLs and reported ones share a format, which still has to be checked. Tests should pin down the grey row and the unchanged count for a partly successful known search, and the absence of such rows after a scan, after a cancel and when everything is found.

@@ -157,6 +157,9 @@
             }
             BeginInvoke(new MethodInvoker(() =>
             {
+                // Only a completed search for the known URLs, started here, can tell which of them
+                // are missing.
+                bool showMissing = _searching && !_cancelled && rbKnown.Checked;
                 _searching = false;
                 setSearching(false);
                 if (!_cancelled)
@@ -166,6 +169,10 @@
                 // For example, 2 devices give the available-devices text with 2, and a cancelled
                 // search puts "Search cancelled. " before it.
                 int count = listDevices();
+                if (showMissing)
+                {
+                    listMissingDevices();
+                }
                 lblResult.Text = count > 0
                     ? string.Format(Strings.Sensor_SensorSearch_DevicesAvailable, count)
                     : Strings.Sensor_SensorSearch_NoDevicesAvailable;
@@ -192,6 +199,19 @@
             }
             lvDevices.EndUpdate();
             return devices.Count;
+        }
+
+        /// <summary>
+        /// Adds a grey row for each of the project's URLs that none of the listed devices has.
+        /// </summary>
+        private void listMissingDevices()
+        {
+            List<string> listedUrls = lvDevices.Items.Cast<ListViewItem>().Select(x => x.SubItems[colUrl.Index].Text).ToList();
+            foreach (string url in _knownUrls.Except(listedUrls, StringComparer.OrdinalIgnoreCase))
+            {
+                ListViewItem item = lvDevices.Items.Add(new ListViewItem(new[] { "(not found)", string.Empty, url }));
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
